When a Windows query fails while the hardware section of an error report is built, the report shows made-up figures: system information that was never read, or 0Mb of memory. It should fall back to the ordinary system information and show unknown for memory, so support staff are not misled.

The wow64 flag does two jobs. It starts as a check on the OS version, so on 5.1 or later it is true before IsWow64Process is asked anything. If that call fails without writing to the flag, the flag stays true, the nested block that calls GetNativeSystemInfo is skipped, and the later branch guarded by wow64 == false is skipped too. The systemInfo structure then keeps its initial zeros, which the report probably goes on to print as the first known architecture with zero processors. The memory lines have a similar fault: when GlobalMemoryStatusEx fails both totals stay 0, and they print as though they were measured.

For the first fault I want a failed query to mean "not WOW64". Combining the call's result with the flag it fills does that in one assignment: the call runs first, then the flag is read, and any failure gives false. A second variable would also work, but the fallback branch already tests wow64, so correcting that value is enough. On success the outcome is the same as now: true still writes the "Wow64 detected." line and reads the native info, and false still goes to the fallback.

For memory, a total of 0 is a safe sign of failure, since no running machine has no physical memory. I test the total for both lines rather than each figure alone, because an available figure of 0 could be genuine. A total of 8589934592 prints 8192Mb both today and afterwards. With a failed query, today's lines print 0Mb twice; the new ones print unknown twice.

The labels and line breaks in those two lines stay as they are, so only the text after a failed query differs. DefaultErrorInfoProvider is registered with the exception service as a provider, so that wording can reach real reports. A test would need a way to make the native calls fail. It should pin down that a failed WOW64 query still reaches the fallback, that a zero total gives unknown on both lines, and that a nonzero total with nothing available still prints 0Mb for the second figure.

@@ -899,13 +899,12 @@
     bool wow64 = version.Major > 5 || (version.Major == 5 && version.Minor >= 1);
     if (wow64)
     {
-      if (Devart.Common.UnsafeNativeMethods.IsWow64Process(System.Diagnostics.Process.GetCurrentProcess().Handle, ref wow64))
-      {
-        if (wow64)
-        {
-          builder.Append("Wow64 detected." + Environment.NewLine);
-          Devart.Common.UnsafeNativeMethods.GetNativeSystemInfo(ref systemInfo);
-        }
+      // A failed query counts as "not WOW64", so that GetSystemInfo below still fills systemInfo.
+      wow64 = Devart.Common.UnsafeNativeMethods.IsWow64Process(System.Diagnostics.Process.GetCurrentProcess().Handle, ref wow64) && wow64;
+      if (wow64)
+      {
+        builder.Append("Wow64 detected." + Environment.NewLine);
+        Devart.Common.UnsafeNativeMethods.GetNativeSystemInfo(ref systemInfo);
       }
     }
 
@@ -981,7 +980,7 @@
     {
       var state = new Devart.Common.NativeMethods.MEMORYSTATUSEX();
       // The extended memory query needs dwLength set to the structure size before the call; if the
-      // call fails, both totals stay 0.
+      // call fails, both totals stay 0 and are reported as unknown below.
       state.dwLength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(state);
 
       if (Devart.Common.UnsafeNativeMethods.GlobalMemoryStatusEx(ref state))
@@ -999,10 +998,11 @@
     }
 
     // Shifting by 20 turns bytes into mebibytes: 8589934592 >> 20 = 8192.
-    builder.AppendFormat("Total physical memory: {0}Mb", ullTotalPhys >> 20);
-    builder.Append(Environment.NewLine);
-
-    builder.AppendFormat("Available virtual memory: {0}Mb", ullAvailPageFile >> 20);
+    // A physical total of 0 means that the memory query failed, so neither figure is known.
+    builder.AppendFormat("Total physical memory: {0}", ullTotalPhys != 0 ? (ullTotalPhys >> 20) + "Mb" : "unknown");
+    builder.Append(Environment.NewLine);
+
+    builder.AppendFormat("Available virtual memory: {0}", ullTotalPhys != 0 ? (ullAvailPageFile >> 20) + "Mb" : "unknown");
     builder.Append(Environment.NewLine);
   }
 
